A title band can carry a title and at most one subtitle. A report section that needs two or three lines under its heading, such as a name followed by a comment, has no way to ask for them.

Let a title band be built with any number of subtitles, stacked below the title in the order given. The reported height and the height of the created band must both count all of them, so that page-space sums stay right. No subtitles means the title alone; a missing collection or entry is refused on construction. Bands with no subtitle or one must come out as today.

The limit sits in how the class stores its input. There is a single `_subtitleControl` field, one constructor fills it, and both `Height` and `CreateBand` ask whether it is null. Nothing in the layout itself demands a single subtitle. The arithmetic is already a sum and the placement is already an offset from the top, so the class is one generalisation away from stacking several.

Without that, a section wanting two lines under its heading has poor choices. It could squeeze both texts into one control and lose separate styling, or add a second band and account for its height separately. The second is awkward because `Height` exists to tell a caller how much room the band takes before it is created. The POU report factory adds that value to a running used height, so whatever the band places has to be counted there too.

I replace the single field with a list that starts out empty. The title-only constructor then needs no change, and the existing two-argument constructor just puts its one builder into the list. A further constructor takes a sequence of `AbstractXrControlBuilder`. An empty list replaces null as the way to say "no subtitle", so the null branches in `Height` and `CreateBand` become plain loops that run zero times.

I considered a method for appending subtitles after construction. I prefer the constructor, because `Height` is meant to be read before the band exists. A band that could still gain a subtitle after its height had been read would invite a wrong sum. Today everything is fixed at construction, and I want to keep that. It also means I copy the sequence into the list, so a caller that later changes its own collection does not alter the band, and a lazy sequence is walked only once.

The existing two-argument constructor has to stay as its own overload. Callers pass a single label or subtitle builder there, and that call must keep binding to the same signature. A bare null literal as the second argument would now be ambiguous between the two overloads, but that call can only throw today, so I accept it. A null collection raises `ArgumentNullException`, as the other arguments do. A null entry inside the collection raises `ArgumentException` naming the parameter, because the collection itself is present and only its content is wrong. Failing there is better than failing later, when the height is read or the band is built.

Placement needs the most care. Today the subtitle's `TopF` is set to `_titleBuilder.Height` before `Create` is called, while the band height is summed from the created controls' `HeightF`. Those are two different sources. I keep both as they are, because moving the first subtitle to the title control's `HeightF` could shift existing reports if the two values ever differ. So I carry a running `top` that starts at `_titleBuilder.Height` and grows by each subtitle builder's own `Height`, alongside the existing sum of control heights. The builder's height is read after its `Create`, which matches how the title's height is read now.

Take a title of 25 and one subtitle of 18, with controls as tall as their builders say. Under the present lines `Height` gives 43, the subtitle lands at 25 and the band is 43 high. Under the new lines the loop runs once and gives the same three numbers. Now add a second subtitle of 14. At present it cannot be expressed at all. Afterwards the subtitles land at 25 and 43, and both `Height` and the band's `HeightF` come to 57. With an empty sequence the title stands alone and both values are 25.

One weakness remains. If a subtitle's control comes out taller than its builder's `Height`, the next subtitle would start too early and overlap it. The same risk exists today between the title and its subtitle, and whether any builder behaves that way still has to be checked. Passing the same builder twice is also left to the caller; whether that works probably depends on `Create` returning a fresh control each time.

Tests should pin the one-subtitle case first, since it guards existing reports: same position, same band height, same `Height`. Then come two subtitles of different heights, because equal heights would hide a mistake such as offsetting by the wrong builder, with checks on order, both positions and both totals. The empty sequence, the null sequence and the null entry complete the set. The comment at the top of the file speaks of a single subtitle and of two control heights, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the title band: a title control at the top and, optionally, a subtitle placed directly
- * below it. The band's height is the sum of the two control heights.
+ * Builds the title band: a title control at the top and, optionally, one or more subtitles stacked
+ * directly below it in the order given. The band's height is the sum of all the control heights.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.ReportTool;
@@ -12,7 +13,7 @@
     internal class TitleBandBuilder : DetailBandBuilder
     {
         private readonly TitleBuilder _titleBuilder;
-        private readonly AbstractXrControlBuilder _subtitleControl;
+        private readonly List<AbstractXrControlBuilder> _subtitleBuilders = new List<AbstractXrControlBuilder>();
 
         public TitleBandBuilder(TitleBuilder titleBuilder)
           : base()
@@ -32,7 +33,30 @@
             throw new ArgumentNullException("subtitleBuilder");
           }
 
-          _subtitleControl = subtitleBuilder;
+          _subtitleBuilders.Add(subtitleBuilder);
+        }
+
+        /// <summary>
+        /// Places several subtitles below the title, stacked in the order given. An empty sequence
+        /// gives a band with the title alone.
+        /// </summary>
+        public TitleBandBuilder(TitleBuilder titleBuilder, IEnumerable<AbstractXrControlBuilder> subtitleBuilders) : this(titleBuilder)
+        {
+          if (subtitleBuilders == null)
+          {
+            throw new ArgumentNullException("subtitleBuilders");
+          }
+
+          // Copied, so the band's height cannot change when the caller's collection does.
+          foreach (var subtitleBuilder in subtitleBuilders)
+          {
+            if (subtitleBuilder == null)
+            {
+              throw new ArgumentException("The subtitle builders must not contain null.", "subtitleBuilders");
+            }
+
+            _subtitleBuilders.Add(subtitleBuilder);
+          }
         }
 
         /// <summary>
@@ -44,8 +68,12 @@
           get
           {
             float height = _titleBuilder.Height;
-            float subtitleHeight = _subtitleControl != null ? _subtitleControl.Height : 0; 
-            return height + subtitleHeight;
+            foreach (var subtitleBuilder in _subtitleBuilders)
+            {
+              height += subtitleBuilder.Height;
+            }
+
+            return height;
           }
         }
 
@@ -69,12 +97,15 @@
 
                 detailBand.Controls.AddRange(new[] { titleControl });
 
-                if (_subtitleControl != null)
+                // The first subtitle starts right below the title, each further one below the previous.
+                float top = _titleBuilder.Height;
+                foreach (var subtitleBuilder in _subtitleBuilders)
                 {
-                    // Set before Create so the subtitle builder is placed below the title.
-                    _subtitleControl.TopF = _titleBuilder.Height;
-                    var subtitleControl = _subtitleControl.Create();
+                    // Set before Create so the subtitle is placed below everything above it.
+                    subtitleBuilder.TopF = top;
+                    var subtitleControl = subtitleBuilder.Create();
                     height += subtitleControl.HeightF;
+                    top += subtitleBuilder.Height;
 
                     detailBand.Controls.AddRange(new[] { subtitleControl });
                 }
